The price list picker can tell the user something untrue. If you type in the search box while price lists are still loading, or after loading has failed, it can announce that no price list was found even though none have arrived. A load that finishes after the picker has closed, or after its view has been rebuilt, still tries to fill the list, and a rebuilt view can stay blank. The picker should report "nothing found" only for price lists it has actually loaded, keep text typed during loading, and always fill the view currently on screen.

The picker treats three different situations as one. BindData sets the selected id, runs CustomerFilterData on the search text and looks at QuotationFiltertems.Count. A positive count shows the list, anything else shows lnrPopupEmpty. That is right when the price lists are in memory. It is wrong when they are still on their way or never came, because a count of zero then says nothing about what exists.

Init itself respects this order: it awaits LoadPriceListApiAsync first, and on an exception it skips BindData so the empty message stays away. The hole is in EdtSearch_TextChanged, which calls BindData on every change without asking whether the load has finished. So one keystroke undoes the care Init takes.

Take a user who types "a" while the loader is up. Today the handler shows the clear icon and runs a filter pass over a view model with no price lists. The filtered items are then probably empty, which makes the empty message visible and hides the list; if they are null instead, the access throws. With the change the icon still appears, but the handler stops there. When the load returns, Init calls BindData, which reads edtSearch.Text, finds "a" and filters the real data by it. Nothing typed is lost, and no special replay is needed.

Now take a load that throws, followed by the user typing "ab". Today that gives two passes, one for "a" and one for "ab", and each can claim that no price list was found. Afterwards neither pass happens, so the area stays as Init's catch leaves it: loader gone, no message. That is not a rich error state, but it is the one the existing comment in the catch already describes, and it makes no false claim. A proper failure text would need a new string resource and a wording decision, which I leave out. If LoadPriceListApiAsync swallows network errors rather than throwing, such a failure still looks like a successful load here; that has to be checked in the view model.

The second weakness is the lifetime of the load. Init is async void, and its continuation works on fields, not on the view it was started for. If the user cancels while the request is running, the continuation still hides the loader and binds, and BindData builds a PriceListDialogAdapter with Activity, which is probably null by then. If the same fragment gets a new view in the meantime, the old continuation hides the new loader and binds against the new view model, whose own load is still pending. That is the false message again, by another route.

The third is closely related. BindData assigns lstPriceList.Adapter only when priceListDialogAdapter is null. The field belongs to the fragment, while the ListView belongs to the view. On a second view from the same instance the adapter is already there, so UpdateItem runs, the new ListView never receives an adapter, and the user sees a blank area although the count is positive.

I want one simple rule for all of this: the list, its adapter and the loaded flag belong to a view. OnDestroyView drops lstPriceList and the adapter, and OnCreateView resets the flag next to where it creates the view model. Init remembers the ListView it starts with and compares it with the field after the await. A null field means the view is gone, and a different object means another view has taken over, so a single comparison handles both. The catch needs the same comparison, since a late failure must not hide a loader that belongs to a newer view. It still logs the exception in every case.

I consider disabling edtSearch until the load ends, since that also stops early passes. It takes away the chance to type ahead on a slow connection, though, and it still needs a decision about failure. Testing QuotationFiltertems for null inside BindData is weaker still, because it cannot tell an unloaded empty list from a loaded one with no matches. Comparing view models in Init would catch a replaced view but not a closed one, unless the public _createQuotationViewModel field were cleared too, and I prefer not to touch a field that other code may read.

The clear icon goes through the same handler. With "ab" in the box during loading, a tap empties the text and raises TextChanged, which shows the icon and now returns before binding. The second tap on the empty box still hides the keyboard and the icon. The summary on ImgSearchCancel_Click promises a rebind, so it has to say that this happens only once price lists are loaded.

For callers nothing moves. The quotation screen still creates the picker through NewInstace with its _priceListId and adds its callback to AddPriceListData, and the adapter still hands the picked item to AddPriceList. After a successful load on a live view the sequence is as before: loader hidden, first bind, then one pass per search change. An empty result from a successful load still shows the empty message, which is then true.

OnDestroyView clears its two fields before calling the base method. Neither assignment can fail, so it needs no try block, and a late continuation finds the cleared field whatever the base method does. Setting the flag before the first bind matters little for Init, which calls BindData directly, but it keeps the meaning plain: from that point on the view model holds loaded data.

A test should hold the load open, type "a", and check that the empty message stays hidden and that the first bind afterwards filters by "a". A second should make the load throw, type "ab", and expect no empty message. A third should destroy the view before the load completes and expect no adapter to be built. A last one should create a second view on the same instance, let the first load finish late, and expect the new loader to stay up until the second load ends and the new ListView then to have an adapter.

@@ -3,9 +3,10 @@
  * the AddPriceListData callback. The caller creates it with NewInstace, giving the currently
  * selected price list id, and assigns AddPriceListData before showing it. OnCreateView looks up
  * the views, shows a loader and starts Init, which loads price lists through a new
- * CreateQuotationViewModel and then calls BindData. Later search edits call BindData again, which
- * refilters the view model's items and passes them to one adapter. Search and cancel handlers are
- * attached in OnResume and removed in OnPause.
+ * CreateQuotationViewModel and then calls BindData. Once that load has succeeded, search edits call
+ * BindData again, which refilters the view model's items and passes them to one adapter per view.
+ * Search and cancel handlers are attached in OnResume and removed in OnPause. OnDestroyView drops
+ * the list and its adapter, so a load that ends later leaves the views alone.
  */
 using System;
 using Android.Content;
@@ -36,9 +37,15 @@
         /// </summary>
         public Action<Models.BaseTitleModel> AddPriceListData;
         /// <summary>
-        /// Created by the first BindData pass with items and reused by later passes.
+        /// Created by the first BindData pass with items and reused by later passes on the same
+        /// view. OnDestroyView clears it, because the next view brings a new ListView.
         /// </summary>
         PriceListDialogAdapter priceListDialogAdapter;
+        /// <summary>
+        /// True once the load for the current view has succeeded. Until then, and after a failed
+        /// load, search edits do not filter, since no match would not mean that none exist.
+        /// </summary>
+        bool _isPriceListLoaded;
         public CreateQuotationViewModel _createQuotationViewModel;
         /// <summary>
         /// Id of the price list already selected; BindData writes it into SelectQuotationId before
@@ -97,6 +104,8 @@
                 // Each created view gets a new view model, so price lists are loaded again rather
                 // than kept from before.
                 _createQuotationViewModel = new CreateQuotationViewModel();
+                // The new view model holds no price lists yet, whatever an earlier view had loaded.
+                _isPriceListLoaded = false;
                 txtTitle.Text = LocalizationResources.Pricelist;
                 edtSearch.Hint = Resources.GetString(Resource.String.SearchHere1);
                 edtSearch.SetTypeface(FontFactory.GetRobotoMedium(Activity), TypefaceStyle.Normal);
@@ -140,29 +149,50 @@
                 ex.LogException();
             }
         }
+        /// <summary>
+        /// Lets go of what belongs to this view only. Init sees the cleared list when its load ends
+        /// late, and the next view gets an adapter of its own.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            lstPriceList = null;
+            priceListDialogAdapter = null;
+            base.OnDestroyView();
+        }
         async void Init()
         {
+            // Identifies the view this load is for: the field is null once that view is destroyed
+            // and holds another ListView once a new view has been created.
+            ListView loadingList = lstPriceList;
             try
             {
                 // BindData runs only after this load returns, so the first list shown comes from
                 // the loaded data.
                 await _createQuotationViewModel.LoadPriceListApiAsync();
+                // A newer view has its own load running, and a closed dialog needs no list.
+                if (loadingList != lstPriceList) return;
+
+                _isPriceListLoaded = true;
                 rltLoader.Visibility = ViewStates.Gone;
+                // Uses the current search text, so anything typed during the load is applied here.
                 BindData();
             }
             catch (Exception ex)
             {
-                // On failure BindData is skipped, so neither the empty message nor a filtered list
-                // is shown.
-                rltLoader.Visibility = ViewStates.Gone;
+                // On failure BindData is skipped and _isPriceListLoaded stays false, so neither the
+                // empty message nor a filtered list is shown, not even after later search edits.
+                if (loadingList == lstPriceList)
+                {
+                    rltLoader.Visibility = ViewStates.Gone;
+                }
                 ex.LogException();
             }
         }
 
         /// <summary>
         /// Two-step clear: with text "ab" a tap empties the box, which raises TextChanged, shows
-        /// the icon and rebinds with an empty filter; a second tap on the empty box hides the
-        /// keyboard and the icon.
+        /// the icon and, once price lists are loaded, rebinds with an empty filter; a second tap on
+        /// the empty box hides the keyboard and the icon.
         /// </summary>
         void ImgSearchCancel_Click(object sender, EventArgs e)
         {
@@ -193,6 +223,10 @@
                 // Any change, including clearing to empty, shows the icon; only
                 // ImgSearchCancel_Click hides it.
                 imgSearchCancel.Visibility = ViewStates.Visible;
+                // While loading, the text just stays in the box for Init to apply; after a failed
+                // load there is nothing to search.
+                if (!_isPriceListLoaded) return;
+
                 // Each change refilters, so typing "ab" gives a pass for "a" and a pass for "ab".
                 BindData();
             }
@@ -211,14 +245,16 @@
                 _createQuotationViewModel.SelectQuotationId = _priceListId;
                 _createQuotationViewModel.CustomerFilterData(edtSearch.Text);
 
-                // Zero matches show the empty message and hide the list; the adapter is left with
-                // its old items.
+                // Callers bind only after a successful load, so zero matches really means that
+                // nothing was found. The empty message is shown and the list hidden; the adapter is
+                // left with its old items.
                 if (_createQuotationViewModel.QuotationFiltertems.Count > 0)
                 {
                     lnrPopupEmpty.Visibility = ViewStates.Gone;
                     lstPriceList.Visibility = ViewStates.Visible;
                     if (priceListDialogAdapter == null)
                     {
+                        // First pass with items for this view, so its ListView has no adapter yet.
                         // The fragment itself is handed to the adapter along with the filtered
                         // items.
                         priceListDialogAdapter = new PriceListDialogAdapter(Activity, _createQuotationViewModel.QuotationFiltertems, this);
